Saving a profile writes straight over the existing file, so an interrupted save leaves a damaged file and the previous settings are gone. Load and SaveAs also switch to the new path before they succeed, so after a failure the next Save goes to the wrong file.

A failed save should leave the old file intact, and a failed Load or SaveAs should leave the current path alone. Keep the last good file beside the profile with a .bak suffix, and let callers bring it back with RestoreBackup(profilePath), resolving relative names like the constructor. Damaged or wrong-version files must still throw, never be recovered silently.

The manager writes its profile with a single document.Save(fileName), where fileName is the real profile path. That call opens the file for creation, which empties it, and then streams the XML in. If the process is killed or the disk fills between those two moments, the previous settings are gone and what remains is not well-formed XML. The next load turns that into a false result and then into PrivateProfileFileLoadException, so one bad moment during a save costs the user every setting.

The second weakness is the order of steps in Load and SaveAs. Both assign privateProfilePath first and only then touch the file. If the read fails, the exception goes out but the field keeps the new path. A caller that catches the exception, carries on with the values in memory and later calls Save overwrites the file that could not be read, while the file it was working with receives nothing.

For the write, I want the complete document in a neighbouring temporary file before the real file is touched. The temporary name is the profile path plus .tmp, so it sits in the same directory and the final step is a replacement on one volume. If document.Save fails on the temporary file, the profile has not been opened at all. The temporary file is removed in a finally block. After a successful replacement it no longer exists under that name, and File.Delete accepts that quietly.

File.Replace suits the last step because it can swap the new file in and keep the displaced one under a backup name in the same call. It needs an existing destination, though, and LoadPrivateProfile deliberately creates a missing file from the in-memory profile. So a missing destination takes File.Move instead, and no backup comes out of that first write. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save.

Not every displaced file deserves to become the backup. Suppose app.xml is damaged, app.xml.bak is good, and the application saves over the damaged file. Rotating blindly would push the damaged file over the only good copy. So I check the displaced file first: it must parse, carry an acceptable version and contain the PrivateProfile child element. If it fails that check, I hand File.Replace a null backup name, which leaves the existing backup alone.

That check needs the reading part of LoadPrivateProfileFromFile without its effect on the profile, so I pull the parsing and version test into a method of their own. The present version test is a nested pair of try blocks that relies on a null attribute throwing twice to let a file without fileversion through. The same rule fits in one condition: reject only when the attribute exists and differs from 1.1. A missing attribute still loads, 1.0 is still refused, and a malformed file still throws into the outer catch, which logs it and returns false.

The obvious temptation is to fall back to the backup inside the load itself. I decide against it. The program's tests construct a manager over a path and expect PrivateProfileFileLoadException, and a silent fallback would turn such a failure into a success whenever an older copy happened to exist. It would also hide from the user that recent settings were lost. Recovery therefore becomes a separate public call, RestoreBackup, and the application decides when to offer it.

RestoreBackup takes a path because the usual moment for it is right after the path constructor has thrown, when there is no instance holding one. The caller makes an empty manager and passes the same name. For that to find the same file, relative names must resolve against the startup folder as they do in the constructor, so that rule moves into a helper used by both. Load keeps its different rule, relative to the current directory, so a caller whose relative Load failed should pass a full path to the restore.

The restore works on files rather than through the profile object. It copies the backup to the temporary name, runs the same replacement step as a save, and then calls Load. Because it copies, the backup is still there if anything fails. If the current file is damaged, the backup stays as it is. If the current file is good, it becomes the new backup, so a second restore undoes the first. With no usable backup it throws PrivateProfileFileLoadException before writing anything.

Take a file holding Count 42, followed by SetProperty("Count", 43) and a Save that dies halfway. Under the present lines the path holds a truncated document, the constructor throws, and neither 42 nor 43 can be recovered. Under the new lines the half-written text is in app.xml.tmp, app.xml still reads 42, and the next save overwrites the leftover. If that Save completes instead, app.xml holds 43 and app.xml.bak holds 42. Should app.xml later be damaged by something else, the constructor still throws, and RestoreBackup brings 42 back.

For the path order, take a manager on a.xml that calls Load on b.xml, whose fileversion is 1.0. Today the call throws and privateProfilePath is already b.xml, so a following Save replaces b.xml. With the assignment moved behind the load, the call throws the same exception, the field still says a.xml, and Save writes there. SaveAs gains the same protection by writing to its argument and then going through Load. A caller who really wants to overwrite an unreadable file can still do so with SaveAs.

Null and empty paths need care, because appending a suffix to null gives a valid file name. Calling Save on a manager without a path would then create a stray .tmp file in the current directory before failing. Running the name through Path.GetFullPath first stops that: null gives an ArgumentNullException and an empty string an ArgumentException, before anything is written. The full path also means the temporary file, the target and the backup all refer to one directory.

Some limits remain. The backup is one generation deep, so two saves in a row push out the older state. Saving now needs permission to create files in the profile's directory, not just to write the profile. I do not force the data through the disk cache, so this guards against a failed or killed process more than a power cut. Whether SetValueFromXmlElement clears keys absent from the file still has to be checked; it matters only when restoring into a manager that already holds values, and an empty manager avoids the question.

Tests should pin the round trip first: save 42, save 43, confirm the backup loads as 42, damage the file, confirm the constructor throws, then restore and read 42. Another should save over a damaged file and confirm the good backup survives. A third should fail a Load on a 1.0 file, call Save, and check that the write lands in the earlier file. A last one should restore with no backup present and expect PrivateProfileFileLoadException with the profile file unchanged. None of this alters the XML, so existing files load as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of profile settings in memory and stores it as an XML file. A PrivateProfileManager
  * owns one PrivateProfile and passes property reads, writes, XML conversion and cloning on to it.
- * The manager's own work is choosing the file path, checking the file version and wrapping the
- * profile's XML in a root element that carries the version. A path must be set by the path
- * constructor, Load or SaveAs before Save or any load can work.
+ * The manager's own work is choosing the file path, checking the file version, wrapping the
+ * profile's XML in a root element that carries the version, and keeping the previously saved file
+ * as a backup. A path must be set by the path constructor, Load, SaveAs or RestoreBackup before
+ * Save can work; when one of them fails, the path stays as it was.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         readonly string privateProfileXmlRootNodeName = "PrivateProfile";
 
         /// <summary>
+        /// Appended to the profile path to name the previously saved file and the file that is
+        /// still being written: "app.xml" goes with "app.xml.bak" and "app.xml.tmp".
+        /// </summary>
+        readonly string backupFileSuffix = ".bak";
+        readonly string temporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Resolves to the user's application data folder followed by .Component and
         /// PrivateProfileConfig; LoadPrivateProfile creates this directory before every load,
         /// whatever directory the profile path itself points to.
@@ -67,16 +75,7 @@
             // With a null or empty path nothing is loaded and the path stays unset.
             if (!(string.IsNullOrEmpty(profilePath)))
             {
-                // A relative name such as "app.xml" becomes the startup folder, then a separator,
-                // then "app.xml".
-                if (!Path.IsPathRooted(profilePath))
-                {
-                    profilePath = Application.StartupPath + Path.DirectorySeparatorChar + profilePath;
-                }
-
-                privateProfilePath = profilePath;
-
-                LoadPrivateProfile();
+                Load(ResolveProfilePath(profilePath));
             }
         }
 
@@ -101,20 +100,54 @@
         /// <param name="filePath">파일패스</param>
         public void SaveAs(string filePath)
         {
-            // The path changes before writing, and the reload afterwards reads back from the new
-            // file what was just written, throwing if it cannot be read.
-            privateProfilePath = filePath;
-            SavePrivateProfile();
-            LoadPrivateProfile();
+            // The load reads back from the new file what was just written, throwing if it cannot
+            // be read. The path changes only after both steps have succeeded.
+            WritePrivateProfileToFile(filePath);
+            Load(filePath);
         }
 
         public void Load(string profilePath)
         {
             // Unlike the constructor, a relative path is not resolved against the startup folder,
             // so the file calls treat it as relative to the current directory.
+            LoadPrivateProfile(profilePath);
+
+            // Reached only when the file was read, so a failed load does not redirect later saves.
             privateProfilePath = profilePath;
-
-            LoadPrivateProfile();
+        }
+
+        /// <summary>
+        /// Puts the backup of the given profile back in place and loads it. Meant for a profile
+        /// whose constructor or Load has thrown; nothing falls back to the backup by itself.
+        /// A good current file becomes the new backup, so a second call undoes the first.
+        /// </summary>
+        /// <param name="profilePath">
+        /// Path of the profile, not of the backup. A relative path is resolved against the startup
+        /// folder, as in the constructor.
+        /// </param>
+        public void RestoreBackup(string profilePath)
+        {
+            profilePath = ResolveProfilePath(profilePath);
+
+            string backupPath = profilePath + backupFileSuffix;
+            if (!IsUsableProfileFile(backupPath))
+            {
+                throw new PrivateProfileFileLoadException();
+            }
+
+            // Working on a copy keeps the backup itself until the replacement has succeeded.
+            string temporaryPath = profilePath + temporaryFileSuffix;
+            try
+            {
+                File.Copy(backupPath, temporaryPath, true);
+                ReplaceProfileFile(temporaryPath, profilePath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+
+            Load(profilePath);
         }
 
         public object GetProperty(string key, object defaultValue)
@@ -195,7 +228,7 @@
         /// Config 디렉터리가 없을 경우 자동으로 만들어 준다.
         /// Config 파일이 없을 경우 새로 저장한 뒤, Config 파일을 Load한다.
         /// </summary>
-        private void LoadPrivateProfile()
+        private void LoadPrivateProfile(string fileName)
         {
             if (!Directory.Exists(configDirectory))
             {
@@ -204,14 +237,14 @@
 
             // A missing file is first created from the in-memory profile, so the load below reads
             // back the current values instead of failing.
-            if (!File.Exists(privateProfilePath))
-            {
-                SavePrivateProfile();
+            if (!File.Exists(fileName))
+            {
+                WritePrivateProfileToFile(fileName);
             }
 
             // A failed read or a version mismatch surfaces here as an exception rather than a
             // false result.
-            if (!LoadPrivateProfileFromFile(privateProfilePath))
+            if (!LoadPrivateProfileFromFile(fileName))
             {
                 throw new PrivateProfileFileLoadException();
             }
@@ -227,35 +260,10 @@
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                // A null resolver keeps Load from fetching external DTDs or entities that the file
-                // references.
-                document.XmlResolver = null;
-                document.Load(fileName);
-
-                try
+                XmlDocument document = ReadProfileDocument(fileName);
+                if (document == null)
                 {
-                    // If the attribute is missing, the indexer gives null and this line throws;
-                    // the fallback below throws the same way and is swallowed, so a file without
-                    // fileversion still loads.
-                    if (document.DocumentElement.Attributes["fileversion"].InnerText != privateProfileFileVersion)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        if (document.DocumentElement.Attributes["fileversion"].Value != privateProfileFileVersion)
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        ;
-                    }
+                    return false;
                 }
 
                 // Only a child element named PrivateProfile under the root is handed to the
@@ -274,11 +282,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null for a file of another version and throws for one that cannot be parsed.
+        /// The profile in memory is not touched.
+        /// </summary>
+        private XmlDocument ReadProfileDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null resolver keeps Load from fetching external DTDs or entities that the file
+            // references.
+            document.XmlResolver = null;
+            document.Load(fileName);
+
+            // Only a differing version is rejected; a file without fileversion still loads.
+            XmlAttribute version = document.DocumentElement.Attributes["fileversion"];
+            if (version != null && version.Value != privateProfileFileVersion)
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        private bool IsUsableProfileFile(string fileName)
+        {
+            try
+            {
+                XmlDocument document = ReadProfileDocument(fileName);
+
+                return document != null &&
+                       document.DocumentElement[privateProfileXmlRootNodeName] != null;
+            }
+            catch
+            {
+                // Missing, locked and malformed files are all of no use as a profile.
+                return false;
+            }
+        }
+
         private void WritePrivateProfileToFile(string fileName)
         {
+            // Throws for a null or empty path before any file is created.
+            string fullPath = Path.GetFullPath(fileName);
+            string temporaryPath = fullPath + temporaryFileSuffix;
+
             XmlDocument document = new XmlDocument();
             // Builds an empty root carrying fileversion="1.1", then nests the profile's own XML
-            // beneath it before saving to the path.
+            // beneath it before saving.
             document.LoadXml("<?xml version=\"1.0\"?>\n" +
                              "<" + privateProfileXmlRootNodeName +
                              " fileversion = \"" + privateProfileFileVersion + "\"" + " />");
@@ -286,7 +336,47 @@
             XmlNode element = document.DocumentElement;
             element.AppendChild(ToXmlElement(document));
 
-            document.Save(fileName);
+            // The profile file is not opened until the new content is complete, so a failed write
+            // leaves the old content readable.
+            try
+            {
+                document.Save(temporaryPath);
+                ReplaceProfileFile(temporaryPath, fullPath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file into the profile's place. The displaced file becomes
+        /// the backup, but a damaged one is dropped so that it cannot push out a good backup.
+        /// </summary>
+        private void ReplaceProfileFile(string temporaryPath, string fileName)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryPath, fileName);
+                return;
+            }
+
+            // With a null backup name File.Replace leaves an existing backup alone.
+            string backupPath = IsUsableProfileFile(fileName) ? fileName + backupFileSuffix : null;
+            File.Replace(temporaryPath, fileName, backupPath, true);
+        }
+
+        private string ResolveProfilePath(string profilePath)
+        {
+            // A relative name such as "app.xml" becomes the startup folder, then a separator,
+            // then "app.xml".
+            if (!Path.IsPathRooted(profilePath))
+            {
+                return Application.StartupPath + Path.DirectorySeparatorChar + profilePath;
+            }
+
+            return profilePath;
         }
 
         public object FromXmlElement(XmlElement element)
